When a test that has to run in its own process fails there, the failing assertion in the test host often gives no reason. Only the child's standard output goes into the message, but an unhandled crash and any complaint from mono go to standard error and are lost. A test name the child cannot resolve, such as a misspelt method or missing arguments, also ends in a bare crash instead of saying what is wrong. Every failure of the child run should show up in the host's assertion message with its cause.

Today `Elsewhere` starts `mono Tests.exe Class.Method`, redirects only standard output, reads it to the end, waits, and asserts that the exit code is 0 with that output as the message. `Main`, in the second domain, splits `args[0]` on dots, looks up `"Tests." + test[0]`, and calls `type.GetMethod(test[1]).Invoke(Activator.CreateInstance(type), null)`. It catches only `TargetInvocationException`, and it writes the inner exception to standard output. For an ordinary failing assertion that works, because the exception is printed to standard output and lands in the assert message.

The gaps are everything else. If the runtime cannot load the assembly, or the child dies of an exception that is not a `TargetInvocationException`, the text goes to standard error. That stream is not redirected, so the parent's assertion fails with an empty message. The most likely way to get there is a name the child cannot resolve. With `args[0]` set to `CourseWareTests.Missing`, `GetMethod` returns null, and `.Invoke` throws a `NullReferenceException` that the catch does not match. The process probably exits non-zero after printing a stack trace to standard error, and the host shows `Assert.True` failing with no useful text. With no arguments at all, `args[0]` throws `IndexOutOfRangeException` in the same way. A name without a dot makes `test[1]` go out of range.

I want to fix this at both ends. In `Main` I resolve the type and the `MethodInfo` before the `try`. I accept only a name that splits into at least two parts, and I keep the old rule of using the first two. If no method comes out, I write a plain message to standard output naming what was given and return 1, the same code as for a failing test. So `CourseWareTests.Missing` now prints `Give a test as Class.Method in Tests.exe; got "CourseWareTests.Missing".` and exits with 1. A valid `CourseWareTests.Something` behaves exactly as before. The invoke uses the resolved method, and the catch and exit codes stay untouched.

In `Elsewhere` I also redirect standard error and add it to the assertion message after the output. I could instead make `Main` catch every exception. But that would not cover what mono itself writes before our code runs, such as a missing assembly or a bad runtime. It also would not cover failures in the default-domain branch, such as a missing `Tests.exe.config` for the `File.ReadAllText` there. Capturing the stream is the general answer, and the name check then makes the most common case readable instead of a stack trace.

Redirecting both streams brings the usual deadlock risk. If I read standard output to the end while the child fills the standard error pipe, both processes wait on each other. So I start `StandardError.ReadToEndAsync()` before the synchronous read of standard output, and I take `.Result` only after `WaitForExit`. That needs `using System.Threading.Tasks;` for `Task<string>`. When the child succeeds, the message is never shown, so adding the error text costs nothing. When the child fails, the message is the output followed by whatever went to standard error.

Edge cases to consider: a name with more than two dots still uses the first two parts, as before. Overloaded test methods would make `GetMethod` throw an ambiguity error. That happens outside the `try` and crashes the child, but the text now reaches the parent through standard error. Test methods are parameterless `[Fact]`s, so overloads are unlikely. The exit code for an unresolvable name is 1, so the parent's `run.ExitCode == 0` check fails it as it should. The class summary says the test "passes when that run does". I extend that sentence to say that otherwise it fails with what the run wrote to both streams, so the comment stays true.

Tests to pin this down: calling `Main` in the program's domain with `"CourseWareTests.Missing"` should return 1 and print the new message. A child that throws during construction should still come back through the existing `TargetInvocationException` path with its exception text. A deliberately broken child should make the parent's assertion message contain the standard error text rather than be empty.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Tests
@@ -11,8 +12,8 @@
 	/// CourseWare copies its templates from beside the running program (Application.StartupPath),
 	/// which under the test host is the host's own folder. Such a test runs again in a process of
 	/// its own started from this assembly (mono Tests.exe Class.Method), beside the templates that
-	/// the build copies here, and passes when that run does. Its settings start the course folder
-	/// dialog in a new folder.
+	/// the build copies here, and passes when that run does; otherwise it fails with all that the run
+	/// wrote to its output and error streams. Its settings start the course folder dialog in a new folder.
 	/// </summary>
 	public static class Program
 	{
@@ -29,11 +30,18 @@
 					"<configuration><appSettings><add key=\"CourseWare\" value=\"" + Temp.Folder() + "\" /></appSettings>"));
 				return AppDomain.CreateDomain("program", null, setup).ExecuteAssembly(exe, args);
 			}
-			string[] test = args[0].Split('.');
-			Type type = typeof(Program).Assembly.GetType("Tests." + test[0]);
+			string[] test = args.Length > 0 ? args[0].Split('.') : new string[0];
+			Type type = test.Length >= 2 ? typeof(Program).Assembly.GetType("Tests." + test[0]) : null;
+			MethodInfo method = type == null ? null : type.GetMethod(test[1]);
+			if (method == null)
+			{
+				Console.WriteLine("Give a test as Class.Method in " + Path.GetFileName(exe) + "; got \""
+					+ string.Join(" ", args) + "\".");
+				return 1;
+			}
 			try
 			{
-				type.GetMethod(test[1]).Invoke(Activator.CreateInstance(type), null);
+				method.Invoke(Activator.CreateInstance(type), null);
 				return 0;
 			}
 			catch (TargetInvocationException e)
@@ -52,11 +60,14 @@
 			ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + exe + "\" " + test.Name + "." + method);
 			start.UseShellExecute = false;
 			start.RedirectStandardOutput = true;
+			start.RedirectStandardError = true;
 			using (Process run = Process.Start(start))
 			{
+				// Standard error is read alongside, so that neither full pipe can stall the other.
+				Task<string> error = run.StandardError.ReadToEndAsync();
 				string output = run.StandardOutput.ReadToEnd();
 				run.WaitForExit();
-				Assert.True(run.ExitCode == 0, output);
+				Assert.True(run.ExitCode == 0, output + error.Result);
 			}
 			return true;
 		}
